Observers of hudConfigurationChanged hear only when the top or bottom HUD bar is switched on or off. They hear nothing when the canvas gets its first usable size, when it is resized, or when a bar that stays shown changes height or moves. A camera framed with GetHudViewRect therefore keeps a stale area. That area also counts only a bar's height, so a bar set in from the screen edge covers part of what is reported free. Observers should hear whenever the room taken by the bars changes, and GetHudViewRect should report what the bars really leave free.

The HUD part of this screen has two jobs for the rest of the game. It tells observers through hudConfigurationChanged that something about the bars is different, and it answers GetHudViewRect with the part of the screen the bars leave free. The two belong together: whoever frames a camera asks for the rect, then waits for the notification to ask again. I want the notification to fire whenever the answer changes, and the answer to be right.

Today the only notification comes at the end of OnMenuStackChanged, and only if showTop or showBottom differs from the remembered flags. The answer, though, depends on more than those flags. It divides each bar's rect height by the canvas height, so it also moves with the canvas size and with the height of a bar that stays shown. None of those reach an observer.

The start of the screen is the clearest case. GetHudViewRect returns false while the canvas height is zero, which is reasonable, but nothing says when the height becomes usable. Both flags begin as true, so a first menu that shows both bars matches them and returns early. An observer that asked too soon keeps the full view until some later menu hides a bar.

The top bar has a similar hole. showTop is true for either topHud or resourceTopHud in the menu's configuration, so going from one to the other leaves the flag alone. If the bar is, say, 180 units high in one form and 96 in the other on a canvas of 1920, the top share goes from 0.09375 to 0.05. Under the present lines the method returns before notifying. Whether TopHudController really resizes itself between the two is something I still have to check, but this screen should not depend on it keeping one height.

The second fault is in the measurement. BarHeight returns barTransform.rect.height, which knows nothing of position or scale. Take a 1920 unit canvas and a top bar 180 high set 60 units below the top edge, as a notch inset would do. The present code gives a top share of 180 / 1920, or 0.09375, although the bar's lower edge sits 240 units down. The new measurement gives 240 / 1920, or 0.125. A bottom bar 240 high and flush with its edge gives 0.125 in both.

So I measure the bar's edges in the canvas's own space. GetWorldCorners followed by InverseTransformPoint on the canvas transform accounts for anchors, parents and scale without knowing how the bar is built. For the top bar the distance that matters runs from the canvas's yMax to the bar's lowest edge; for the bottom bar, from yMin to its highest edge. A bar pushed wholly past its edge gives a negative distance, which clamps to zero, so a bar that is active but off the screen no longer takes room.

Going through world space brings one trap. A canvas that has not been laid out can have a scale of zero, and then the inverse transform cannot give meaningful positions: corners collapsing to the origin would look like a bar covering half of a centred canvas. I treat a zero scale like a zero height, as a size not yet known, with no room taken. I also keep a bar of zero height counting for nothing, because BarHeight gives zero for it today, and an offset should not turn an empty rect into cover.

For noticing changes I considered a per-frame method such as LateUpdate. The base class has its own lifecycle methods, since Awake and OnDestroy here are overrides, and a Unity message declared here could hide one declared there. A coroutine avoids that but stops when the object is deactivated, and something would have to restart it. Canvas.willRenderCanvases has neither problem: I subscribe in Awake and unsubscribe in OnDestroy, and the check runs just before canvases render. Because the event is static, the unsubscription is essential, otherwise a destroyed screen would go on being called.

The check compares the measured shares with the last ones observers were told of. Those start at zero, which is also what an unknown canvas size measures as, so the first real layout is reported without a separate flag. Comparing with the told values rather than the previous frame's means that a slow drift is still reported once it adds up. The tolerance is 0.0005 of the canvas height, just under one unit at 1920, so rounding in the transforms does not cause a notification every frame. The same tolerance turns a sliver of cover into zero, which keeps GetHudViewRect returning false for a bar resting exactly outside its edge.

The notification from OnMenuStackChanged stays where it is and stays immediate, because callers may rely on hearing it during the menu change. It now goes through a helper that records the current shares first. Without that the check before rendering would announce the same change a second time. Recording before notifying also means that an observer which throws does not cause the same notification on every following frame. If a newly activated bar gets its final height only after its layout runs, the immediate notification carries the early value and the check follows with the right one.

Observers will notice that they are called more often. A bar that slides in causes one call per frame while it moves, and that is what a camera following the free area needs. The work per check is two sets of four corners in a reused array, so there is no allocation. An inactive screen does not check at all; otherwise its bars, inactive with it, would be announced as gone. An observer that does something heavy on each call would feel the difference, and the subscribers probably deserve a look for that.

The signature of GetHudViewRect and its null check on the camera stay, as does the meaning of false: no room taken, or no known size. I reword its summary, because "no bar is shown" no longer covers a shown bar lying outside the canvas. The class summary and the one on hudConfigurationChanged need the same care, since both speak only of which bars are shown.

A test should pin the geometry first. With the 1920 canvas it should expect shares of 0.09375 for the flush top bar, 0.125 for the inset one and 0 for one moved above the edge, and false from GetHudViewRect when neither bar takes room. It should also set the canvas scale to zero and expect false, since that is the case most likely to go wrong quietly.

The other half to pin is the count of notifications. Hiding a bar through the menu stack should give exactly one, with none added at the next canvas render. Resizing a shown bar from 180 to 96 should give one at the next render and none at the one after. A screen whose canvas gains its size late should give one when that happens, and a destroyed screen should give none.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The main game screen: the view stacks of the base plus the HUD pieces, overlays and context
 /// menus that the city and realm use. The top menu's hud configuration decides which HUD bars are
-/// shown; observers of hudConfigurationChanged hear each change.
+/// shown; observers of hudConfigurationChanged hear each change of the bars and of the room they take.
 /// </summary>
 public class KrakenScreenController : BaseKrakenScreenController
 {
@@ -54,19 +54,30 @@
     public List<AbstractViewController> overlays = new List<AbstractViewController>();
 
     /// <summary>
-    /// Notified when the shown HUD bars change.
+    /// Notified when the shown HUD bars change, and when the room they take on the canvas does: at the first
+    /// layout, when the canvas is resized, or when a bar grows, shrinks or moves.
     /// </summary>
     public readonly SimpleObservable hudConfigurationChanged = new SimpleObservable();
+
+    // As a share of the canvas height; anything smaller is rounding, not a change of layout.
+    private const float HUD_COVER_TOLERANCE = 0.0005f;
 
     private bool topHudShown = true;
     private bool bottomHudShown = true;
 
+    // The shares of the canvas height covered by the bars when observers were last notified.
+    private float toldTopCover;
+    private float toldBottomCover;
+
+    private readonly Vector3[] barCorners = new Vector3[4];
+
     #region Lifecycle
 
     protected override void Awake()
     {
         Instance = this;
         base.Awake();
+        Canvas.willRenderCanvases += CheckHudLayout;
 
         // HUD pieces placed on the screen belong to it, as views made from prefabs do.
         foreach (AbstractViewController view in GetComponentsInChildren<AbstractViewController>(true))
@@ -91,6 +102,8 @@
         {
             Instance = null;
         }
+        // The event is static and would keep calling a destroyed screen.
+        Canvas.willRenderCanvases -= CheckHudLayout;
         base.OnDestroy();
     }
 
@@ -235,6 +248,7 @@
             showBottom = menu.hudConfiguration.bottomHud;
         }
 
+        // The same bars may still come to take different room; CheckHudLayout notices that.
         if (showTop == topHudShown && showBottom == bottomHudShown)
         {
             return;
@@ -249,25 +263,25 @@
         {
             bottomHud.gameObject.SetActive(showBottom);
         }
-        hudConfigurationChanged.NotifyObservers();
-    }
-
-    /// <summary>
-    /// The part of the screen left free by the shown HUD bars, as a viewport rect for the camera.
-    /// Returns false when no bar is shown or the canvas size is unknown.
+        NotifyHudChanged();
+    }
+
+    /// <summary>
+    /// The part of the screen left free by the shown HUD bars, as a viewport rect for the camera. A bar set in
+    /// from its screen edge takes the gap behind it too.
+    /// Returns false when no bar takes any room or the canvas size is unknown.
     /// </summary>
     public bool GetHudViewRect(Camera camera, out Rect rect)
     {
         rect = new Rect(0f, 0f, 1f, 1f);
-        RectTransform canvasTransform = rootCanvas != null ? rootCanvas.transform as RectTransform : null;
-        if (camera == null || canvasTransform == null || canvasTransform.rect.height <= 0f)
+        if (camera == null)
         {
             return false;
         }
 
-        float canvasHeight = canvasTransform.rect.height;
-        float top = BarHeight(topHud, topHudShown) / canvasHeight;
-        float bottom = BarHeight(bottomHud, bottomHudShown) / canvasHeight;
+        float top;
+        float bottom;
+        MeasureHudCover(out top, out bottom);
         if (top <= 0f && bottom <= 0f)
         {
             return false;
@@ -277,14 +291,94 @@
         return true;
     }
 
-    private static float BarHeight(Component bar, bool shown)
-    {
+    /// <summary>
+    /// Runs before the canvases render; notifies when the bars cover another part than observers were told of.
+    /// </summary>
+    private void CheckHudLayout()
+    {
+        // The bars of an inactive screen are inactive with it; that is no change of layout.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        float top;
+        float bottom;
+        MeasureHudCover(out top, out bottom);
+        if (Mathf.Abs(top - toldTopCover) < HUD_COVER_TOLERANCE
+            && Mathf.Abs(bottom - toldBottomCover) < HUD_COVER_TOLERANCE)
+        {
+            return;
+        }
+        NotifyHudChanged();
+    }
+
+    private void NotifyHudChanged()
+    {
+        // Kept before notifying, so CheckHudLayout does not announce the same layout again.
+        MeasureHudCover(out toldTopCover, out toldBottomCover);
+        hudConfigurationChanged.NotifyObservers();
+    }
+
+    /// <summary>
+    /// The shares of the canvas height covered from the top and from the bottom edge by the shown bars;
+    /// both are zero while the canvas size is unknown.
+    /// </summary>
+    private void MeasureHudCover(out float top, out float bottom)
+    {
+        top = 0f;
+        bottom = 0f;
+        RectTransform canvasTransform = rootCanvas != null ? rootCanvas.transform as RectTransform : null;
+        // A canvas not laid out yet can have a scale of zero, which leaves no positions to measure.
+        if (canvasTransform == null || canvasTransform.rect.height <= 0f
+            || Mathf.Approximately(canvasTransform.lossyScale.y, 0f))
+        {
+            return;
+        }
+
+        Rect canvasRect = canvasTransform.rect;
+        float lowest;
+        float highest;
+        if (GetBarEdges(topHud, topHudShown, canvasTransform, out lowest, out highest))
+        {
+            top = CoverShare(canvasRect.yMax - lowest, canvasRect.height);
+        }
+        if (GetBarEdges(bottomHud, bottomHudShown, canvasTransform, out lowest, out highest))
+        {
+            bottom = CoverShare(highest - canvasRect.yMin, canvasRect.height);
+        }
+    }
+
+    /// <summary>
+    /// The lowest and highest point of a bar in canvas space; false for a bar that is not shown or has no height.
+    /// </summary>
+    private bool GetBarEdges(Component bar, bool shown, RectTransform canvasTransform, out float lowest, out float highest)
+    {
+        lowest = float.MaxValue;
+        highest = float.MinValue;
         if (!shown || bar == null || !bar.gameObject.activeInHierarchy)
         {
-            return 0f;
+            return false;
         }
         RectTransform barTransform = bar.transform as RectTransform;
-        return barTransform != null ? barTransform.rect.height : 0f;
+        if (barTransform == null || barTransform.rect.height <= 0f)
+        {
+            return false;
+        }
+
+        barTransform.GetWorldCorners(barCorners);
+        foreach (Vector3 corner in barCorners)
+        {
+            float y = canvasTransform.InverseTransformPoint(corner).y;
+            lowest = Mathf.Min(lowest, y);
+            highest = Mathf.Max(highest, y);
+        }
+        return true;
+    }
+
+    private static float CoverShare(float cover, float canvasHeight)
+    {
+        float share = Mathf.Clamp01(cover / canvasHeight);
+        return share < HUD_COVER_TOLERANCE ? 0f : share;
     }
 
     #endregion
